When the import of one queued SiteData row fails today, the whole run stops there. The rows behind it wait for the next call, the cleanup of old finished rows is skipped, and the failed row is never tried again, so what a site sent is lost unless someone repairs the table by hand.

One bad row should not hold up the others. A failed row should be tried again on later runs for as long as it was received within the last seven days, and after that be left alone. The trace should say which row failed and which was given up.

A queued row moves through three values of Processed: 0 or null while it waits, 1 while it is being imported, 2 when it is finished. The weak point is the middle step. The row is set to 1 and then handed to DataServiceUtil.ImportDataXml with nothing around that call, so an exception goes straight to the catch that covers the whole run. That catch only traces a message.

Three things follow from this one gap. The failed row stays at 1, and since the run takes only null or 0, nothing picks it up again. The rows not yet read stay where they are until the next call. The delete of old finished rows sits after the loop, so it does not happen in that run either. The web side stores what a site sends through SaveReceivedData, and the sender probably considers the matter settled at that point, so a row stuck at 1 is effectively lost data.

Take rows 11, 12 and 13, all received today, with the import of 12 throwing. Under the present lines 11 ends at 2, 12 stays at 1 and 13 is untouched at 0. The next call takes 13 and passes over 12 for good. With the new behaviour 11 and 13 both end at 2 in the same run, the cleanup runs, and 12 goes back to 0 once the loop is over, so the next call tries it again.

I put the try around ImportDataXml alone, not around the whole body of the loop. If setting the row to 1 fails, the database itself is in trouble, and ending the run is still the right answer. If the import succeeds but setting the row to 2 fails, the row must not be treated as a failed import, because returning it to 0 would import the same data twice. That case keeps its present outcome: the row stays at 1 and the outer catch ends the run.

The simplest way to allow a retry would be to write 0 straight from the inner catch. I prefer not to, because the reader of the select is still open at that moment, and a row that matches the condition again could conceivably be met a second time in the same run. Collecting the IDs in a list and releasing them afterwards means one attempt per row per run. It also avoids using dbEp right after a failed import, when I can't be sure what state that handle is in.

The release belongs after the outer catch, not at the end of the try. If reading row 13 throws after 12 has failed, 12 should still get its second chance. For the same reason each release has its own try and catch: a failure on one ID is traced and the next ID is still handled, and no exception from a release reaches the caller, just as the run itself only traces its errors today.

Retrying needs a limit, or a row with malformed data would be imported and traced on every call for ever. An attempt counter would need a new column, and extra values in Processed would change what saved rows mean. Received is already there, and the cleanup already treats seven days as the life of a finished row, so I use the same period and keep the number in one constant. A row received nine days ago that fails is left at 1, exactly as now, with a trace that it was given up. The comparison is a strict less-than, so a row exactly seven days old is still released.

The age check and the update share one handle. When Read returns true the row is too old, and I go on to the next ID without an update. When it returns false the reader is used up, and the handle can run the update, which is the same pattern as the cleanup running on pdb after its loop has ended. A row that has waited more than seven days without any attempt still gets its one try, since the age matters only after a failure.

An ID of 0 is a special case. The present code does not mark such a row at all, so it keeps the value it had, and there is nothing to release. I therefore add only non-zero IDs to the list. Rows that earlier failures have already left at 1 are not revived. A row at 1 may also belong to another run that is still working on it, and nothing in the row tells the two apart. The same holds for a process that is killed in the middle of an import.

Two points about the import still have to be checked. If ImportDataXml can write part of the data before it throws, a second attempt repeats that part, so it has to tolerate seeing the same data again. And a retried row may now be imported after newer rows, so it matters whether older data can overwrite newer data.

A test should pin down the three-row case with the middle import failing: 2, 0 and 2 after the first run, and 2 for the middle row once its data imports cleanly. It should also cover a failing row nine days old, which must end at 1 and not be taken again, and a run with a failure in it that still deletes a finished row older than seven days.

@@ -2,10 +2,13 @@
  * Queues received data in the SiteData table and later imports it. SaveReceivedData adds a row
  * with Processed 0. ProcessSiteData takes rows with Processed null or 0, sets them to 1, passes
  * the data to DataServiceUtil.ImportDataXml, then sets them to 2. Afterwards it deletes rows that
- * reached 2 and were received more than seven days earlier. A row left at 1 by a failed import is
- * not picked up again, because the select only takes null or 0.
+ * reached 2 and were received more than seven days earlier. A row whose import throws does not stop
+ * the run. Once the run is over it goes back to 0, so that the next call tries it again, unless it
+ * was received more than seven days earlier. In that case it stays at 1 and is not picked up again,
+ * because the select only takes null or 0.
  */
 using System;
+using System.Collections.Generic;
 
 using PSVCore;
 
@@ -14,6 +17,9 @@
     public class SiteData
     {
         const string sTable = "SiteData";
+
+        // Days after receipt for which a finished row is kept and a failed import is tried again.
+        const int iKeepDays = 7;
 
         public static void Add2Schema(DbSchema dbs)
         {
@@ -46,6 +52,8 @@
         public static void ProcessSiteData()
         {
             TraceUtil.InstanceLogTrace("ProcessSiteData: Called");
+            // IDs of the rows whose import threw in this run
+            List<int> lstFailed = new List<int>();
             try
             {
                 using (ObtavelDatabase pdb = EditionOption.Current.GetPsvDatabase())
@@ -69,9 +77,19 @@
                                 dbEp.DotSql.Update.Tbl(sTable).Set.Fld("Processed").EQ.Val(1)
                                         .Where.Fld("ID").EQ.Val(iID).Exec();
 
-                            // If the import throws, the row stays at 1 and the catch below ends
-                            // the whole run, leaving later rows for the next call.
-                            DataServiceUtil.ImportDataXml(dbEp, strData);
+                            // If the import throws, the row stays at 1 until the run is over, so
+                            // that this run cannot meet it again, and the loop goes on.
+                            try
+                            {
+                                DataServiceUtil.ImportDataXml(dbEp, strData);
+                            }
+                            catch (Exception ex)
+                            {
+                                TraceUtil.InstanceLogTrace("ProcessSiteData: Import failed for ID " + iID + ": " + ex.Message);
+                                if (iID != 0)
+                                    lstFailed.Add(iID);
+                                continue;
+                            }
 
                             //mark as processed
                             if (iID != 0)
@@ -82,7 +100,7 @@
                     // For example, a run now removes finished rows received more than seven days
                     // ago. Rows still at 0 or 1 are kept whatever their age.
                     pdb.DotSql.Delete.Tbl(sTable).
-                            Where.Fld("Received").LT.Val(DateTime.Now.AddDays(-7)).
+                            Where.Fld("Received").LT.Val(DateTime.Now.AddDays(-iKeepDays)).
                             And.Fld("Processed").EQ.Val(2)
                             .Exec();
                 }
@@ -93,6 +111,39 @@
                 // a successful one.
                 TraceUtil.InstanceLogTrace("Error occurred while processing Data from SiteData Table" + ex.Message);
             }
+
+            // Done even when the run ended early, so that its failed rows are not left at 1.
+            ReleaseFailedRows(lstFailed);
+        }
+
+        // Sets failed rows back to 0 for the next run. Rows older than iKeepDays are left at 1.
+        static void ReleaseFailedRows(List<int> lstFailed)
+        {
+            foreach (int iID in lstFailed)
+            {
+                try
+                {
+                    using (ObtavelDatabase pdb = EditionOption.Current.GetPsvDatabase())
+                    {
+                        pdb.DotSql.Select.All.From.Tbl(sTable)
+                            .Where.Fld("ID").EQ.Val(iID)
+                            .And.Fld("Received").LT.Val(DateTime.Now.AddDays(-iKeepDays))
+                            .GetReader();
+                        if (pdb.Read())
+                        {
+                            TraceUtil.InstanceLogTrace("ProcessSiteData: Given up on ID " + iID);
+                            continue;
+                        }
+
+                        pdb.DotSql.Update.Tbl(sTable).Set.Fld("Processed").EQ.Val(0)
+                                .Where.Fld("ID").EQ.Val(iID).Exec();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceUtil.InstanceLogTrace("ProcessSiteData: Could not release ID " + iID + ": " + ex.Message);
+                }
+            }
         }
     }
 }
